The tests check page geometry only in the plainest case. Coordinate mapping is tried once, at full size with no offset and the Normal orientation. Rendering is tried once, into a full-size BGR buffer that starts at zero. Rotation is read and set, but nothing checks that a new rotation outlives a disposed page object or survives a save. Quarter turns, offsets, reduced sizes and owned four-byte bitmaps are all untested, so a swapped axis or an ignored scale would go unnoticed. The tests should pin these cases to exact page and pixel values.

The coordinate test opens sample.pdf and takes its first page, 612 by 792 points. It maps the page point (100, 700) into a 612 by 792 device area at the origin under PdfPageOrientation.Normal and expects (100, 92). It then maps (100, 92) back and expects (100, 700). Under Normal the y axis only flips, so this one case cannot tell a correct mapping from one that swaps axes under rotation, ignores the start offset, or ignores the size. Each of those mistakes would still give (100, 92) for this input.

I turn that test into a Theory and keep its name. Its first data row is the old case unchanged, so no existing check is lost. I add rows that move the start point, halve the size, and turn the device area. For the flip-only case I work the values out from the mapping itself. The page origin goes to the device's bottom-left corner. With a start of (10, 20), (100, 700) becomes (110, 20 + 792 − 700) = (110, 112). At half size, 306 by 396, it becomes (50, 46).

For a quarter turn clockwise, the page's left edge runs along the device's top, and its top edge runs down the device's right side. The device area is then 792 wide and 612 high. The page point (100, 700) becomes (700 · 792 / 792, 100 · 612 / 612) = (700, 100). With a start of (5, 7) and the half size 396 by 306, it becomes (350 + 5, 50 + 7) = (355, 57). For three quarters, both axes run backwards from the far corner. That gives (792 − 700, 612 − 100) = (92, 512), and (396 − 350, 306 − 50) = (46, 256) at half size. Every scale factor in these rows is 1 or 0.5, so the reverse mapping in TranslateToPage returns exactly (100d, 700d). The test can compare doubles for equality without a tolerance.

A second Theory maps the page origin (0, 0) under each orientation. Under Normal it should land at (0, 792), under Rotated90 at (0, 0), and under Rotated270 at (792, 612). These corners name the orientation directly. A mapping that turns the wrong way fails here with a value that is easy to read.

Rendering has the same single case. The existing test renders into a pinned BGR buffer whose rows are four bytes longer than needed. It checks one black pixel inside the rectangle from (100, 100) to (300, 200) and one white pixel far outside it. I add a check that the bitmap reports the format and stride it was built with. That is what the renderer is handed, so it belongs next to the construction. I also add two pixels near the rectangle's lower-left corner. At device row 792 − 110 = 682 and column 110 the pixel must be black, and at row 792 − 90 = 702 in the same column it must be white. These rows lie far down the buffer, so four padding bytes per row add up to a large shift. That makes the stride check sharper.

The buffer in that test starts zeroed. The white check does show that the page paints a background, but it never tries a bitmap that the wrapper allocates itself. A new test renders into an owned 612 by 792 bitmap without alpha, which is PdfBitmapFormat.BGRx. It first fills the bitmap with opaque red, 0xFFFF0000, so any pixel the render skips stays visibly red. The test compares only the first three bytes of each pixel, because the fourth byte of a BGRx pixel carries no defined value.

To read pixels from an owned bitmap, I add a small helper next to Password. It copies four bytes starting at Buffer plus y times Stride plus x times 4. That only suits four-byte formats, and a comment on the helper says so. The caller's-buffer test keeps indexing its own array as it does now.

A second new render test uses a 306 by 396 bitmap, half the page in each direction. Render probably draws the whole page at the bitmap's size, as the full-size test implies. The rectangle then lands between columns 50 and 150 and rows 296 and 346, so (100, 321) must be black. The pixel (200, 321) maps back to page point (400, 150), right of the rectangle at the same height, so it must be white. A render that clipped instead of scaling would make (100, 321) white, because that device point would be page point (100, 471). The test would catch it.

Rotation has a reading test and a setting test, but both use one page object. The caching test shows that a disposed page's slot loads a fresh object. So I add a test that sets Rotated90 on page 1 inside a using block, lets the page dispose, and reads the rotation from the reloaded slot. PDFium stores the rotation in the page's dictionary in the document, so the fresh object should read the same value.

In the existing rotation test I also set page 2 back to Normal and read it back. That makes removing a rotation part of the contract, alongside adding one. A separate Theory sets each of Normal, Rotated90 and Rotated270 on both pages and reads each back. Page 1 starts unrotated and page 2 starts at a quarter turn, so every value is a real change for at least one page. I loop with PagesCount and the indexer, as the caching test does. That way I rely only on Pages having an indexer.

The save test checks that an untouched copy reopens with its page count and page 2's rotation. I add page 1's size to it. I also add a test that saves after changing both rotations, Rotated270 on page 1 and Normal on page 2, then reopens the copy from the rewound stream. It expects exactly those values. This pins down that Save writes what the document holds now, not what it read at open time.

I leave the parts about encryption, streams and PDFium's lifetime alone; they are not about geometry. The header comment lists what the file checks, and with these tests it understates rotation, rendering and coordinate mapping. I reword those items so the comment stays true.

The new tests rely on a few things that probably hold but should be confirmed on a first run. Render must scale to the bitmap rather than clip. The rotation setter must write to the document rather than to a per-object copy. Translation on page 1 must not pick up any rotation of the page's own. If one of them fails, that is exactly the kind of fault these tests are meant to expose, and the tests should not be loosened to hide it.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that open sample.pdf, encrypted.pdf and streams. They check page caching, stream
- * ownership, passwords and error messages, rotation, bitmaps, rendering, coordinate mapping,
- * saving and PDFium's lifetime across documents. Parallel runs are turned off for the assembly, so
+ * ownership, passwords and error messages, rotation and whether it is kept and saved, bitmaps,
+ * rendering at full and reduced size, coordinate mapping under each orientation, offset and
+ * scale, saving and PDFium's lifetime across documents. Parallel runs are turned off for the
+ * assembly, so
  * only one test uses PDFium at a time.
  */
 using System;
@@ -26,6 +28,14 @@
             return password;
         }
 
+        private static byte[] Pixel(PdfBitmap bitmap, int x, int y)
+        {
+            // Four bytes per pixel, so this reads BGRA and BGRx bitmaps but not BGR ones.
+            var pixel = new byte[4];
+            Marshal.Copy(IntPtr.Add(bitmap.Buffer, y * bitmap.Stride + x * 4), pixel, 0, 4);
+            return pixel;
+        }
+
         [Fact]
         public void OpensAFileAndLoadsEachPageOnItsFirstRead()
         {
@@ -105,6 +115,19 @@
         }
 
         [Fact]
+        public void ARotationOutlivesThePageObjectThatSetIt()
+        {
+            using var doc = PdfDocument.OpenPdfDocument("sample.pdf");
+            using (var page = doc.Pages[0])
+            {
+                page.Rotation = PdfPageOrientation.Rotated90;
+            }
+            // The slot loads a fresh page object, which reads the rotation back from the
+            // document.
+            Assert.Equal(PdfPageOrientation.Rotated90, doc.Pages[0].Rotation);
+        }
+
+        [Fact]
         public void OpensAnEncryptedDocumentWithTheRightPassword()
         {
             using var doc = PdfDocument.OpenPdfDocument("encrypted.pdf", Password("secret"));
@@ -137,6 +160,25 @@
             Assert.Equal(PdfPageOrientation.Rotated90, doc.Pages[1].Rotation);
             doc.Pages[0].Rotation = PdfPageOrientation.Rotated270;
             Assert.Equal(PdfPageOrientation.Rotated270, doc.Pages[0].Rotation);
+            // Setting Normal takes the quarter turn off page 2 again.
+            doc.Pages[1].Rotation = PdfPageOrientation.Normal;
+            Assert.Equal(PdfPageOrientation.Normal, doc.Pages[1].Rotation);
+        }
+
+        [Theory]
+        [InlineData(PdfPageOrientation.Normal)]
+        [InlineData(PdfPageOrientation.Rotated90)]
+        [InlineData(PdfPageOrientation.Rotated270)]
+        public void SetsEachOrientationOnBothPages(PdfPageOrientation orientation)
+        {
+            using var doc = PdfDocument.OpenPdfDocument("sample.pdf");
+            // Page 1 starts without rotation and page 2 with a quarter turn, so every value is a
+            // change for at least one of them.
+            for (int i = 0; i < doc.PagesCount; i++)
+            {
+                doc.Pages[i].Rotation = orientation;
+                Assert.Equal(orientation, doc.Pages[i].Rotation);
+            }
         }
 
         [Fact]
@@ -177,6 +219,8 @@
                 // Declared inside try, so the bitmap and the document are disposed before the
                 // finally unpins the array.
                 using var bitmap = new PdfBitmap(612, 792, PdfBitmapFormat.BGR, pinned.AddrOfPinnedObject(), stride);
+                // A bitmap over a caller's buffer reports the format and stride it was given.
+                Assert.Equal((PdfBitmapFormat.BGR, stride), (bitmap.Format, bitmap.Stride));
                 doc.Pages[0].Render(bitmap);
             }
             finally
@@ -186,15 +230,74 @@
             // The page fills a black rectangle from (100, 100) to (300, 200) on white.
             Assert.Equal(0, pixels[(792 - 150) * stride + 200 * 3]);
             Assert.Equal(255, pixels[50 * stride + 500 * 3]);
-        }
-
-        [Fact]
-        public void TranslatesBetweenPageAndDeviceCoordinates()
+            // Near the bottom of the buffer the padding of every row above adds up, so these two
+            // pixels just inside and just below the rectangle's lower edge depend on the stride.
+            Assert.Equal(0, pixels[(792 - 110) * stride + 110 * 3]);
+            Assert.Equal(255, pixels[(792 - 90) * stride + 110 * 3]);
+        }
+
+        [Fact]
+        public void RendersAPageOverWhateverTheBitmapHeld()
+        {
+            using var doc = PdfDocument.OpenPdfDocument("sample.pdf");
+            using var bitmap = new PdfBitmap(612, 792, false);
+            // Opaque red before rendering; the page must paint its own white background over it.
+            bitmap.Fill(new Color(0xFFFF0000));
+            doc.Pages[0].Render(bitmap);
+            // Only blue, green and red are compared, since the fourth byte of a BGRx pixel is
+            // unused.
+            Assert.Equal(new byte[] { 0, 0, 0 }, Pixel(bitmap, 200, 792 - 150).Take(3).ToArray());
+            Assert.Equal(new byte[] { 255, 255, 255 }, Pixel(bitmap, 500, 50).Take(3).ToArray());
+        }
+
+        [Fact]
+        public void RendersAPageScaledToTheBitmapSize()
+        {
+            using var doc = PdfDocument.OpenPdfDocument("sample.pdf");
+            // Half the page size in each direction: the rectangle from (100, 100) to (300, 200)
+            // lands between device columns 50 and 150 and rows 296 and 346.
+            using var bitmap = new PdfBitmap(306, 396, false);
+            doc.Pages[0].Render(bitmap);
+            Assert.Equal(new byte[] { 0, 0, 0 }, Pixel(bitmap, 100, 321).Take(3).ToArray());
+            // Device point (200, 321) maps back to page point (400, 150), right of the rectangle
+            // at the same height.
+            Assert.Equal(new byte[] { 255, 255, 255 }, Pixel(bitmap, 200, 321).Take(3).ToArray());
+        }
+
+        /// <summary>
+        /// The first page of sample.pdf is 612 by 792 points with no rotation of its own. The
+        /// page point (100, 700) lies 92 points below the top edge. A quarter turn clockwise
+        /// carries it 700 points right of the device's left edge and 100 points down; three
+        /// quarters leave it 92 points from the left edge and 100 points above the bottom. The
+        /// other rows move the start point or halve the device size.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 612, 792, PdfPageOrientation.Normal, 100, 92)]
+        [InlineData(10, 20, 612, 792, PdfPageOrientation.Normal, 110, 112)]
+        [InlineData(0, 0, 306, 396, PdfPageOrientation.Normal, 50, 46)]
+        [InlineData(0, 0, 792, 612, PdfPageOrientation.Rotated90, 700, 100)]
+        [InlineData(5, 7, 396, 306, PdfPageOrientation.Rotated90, 355, 57)]
+        [InlineData(0, 0, 792, 612, PdfPageOrientation.Rotated270, 92, 512)]
+        [InlineData(0, 0, 396, 306, PdfPageOrientation.Rotated270, 46, 256)]
+        public void TranslatesBetweenPageAndDeviceCoordinates(int startX, int startY, int sizeX, int sizeY, PdfPageOrientation orientation, int deviceX, int deviceY)
         {
             using var doc = PdfDocument.OpenPdfDocument("sample.pdf");
             var page = doc.Pages[0];
-            Assert.Equal((100, 92), page.TranslateToDevice(0, 0, 612, 792, PdfPageOrientation.Normal, 100, 700));
-            Assert.Equal((100d, 700d), page.TranslateToPage(0, 0, 612, 792, PdfPageOrientation.Normal, 100, 92));
+            Assert.Equal((deviceX, deviceY), page.TranslateToDevice(startX, startY, sizeX, sizeY, orientation, 100, 700));
+            // Every scale factor above is 1 or 0.5, so the way back is exact.
+            Assert.Equal((100d, 700d), page.TranslateToPage(startX, startY, sizeX, sizeY, orientation, deviceX, deviceY));
+        }
+
+        [Theory]
+        [InlineData(PdfPageOrientation.Normal, 0, 792)]
+        [InlineData(PdfPageOrientation.Rotated90, 0, 0)]
+        [InlineData(PdfPageOrientation.Rotated270, 792, 612)]
+        public void MapsThePageOriginToTheCornerItsOrientationNames(PdfPageOrientation orientation, int deviceX, int deviceY)
+        {
+            using var doc = PdfDocument.OpenPdfDocument("sample.pdf");
+            // The device area is 612 by 792 upright and 792 by 612 when turned.
+            var (sizeX, sizeY) = orientation == PdfPageOrientation.Normal ? (612, 792) : (792, 612);
+            Assert.Equal((deviceX, deviceY), doc.Pages[0].TranslateToDevice(0, 0, sizeX, sizeY, orientation, 0, 0));
         }
 
         [Fact]
@@ -210,7 +313,26 @@
             copy.Position = 0;
             using var saved = PdfDocument.OpenPdfDocument(copy, true);
             Assert.Equal(2, saved.PagesCount);
+            Assert.Equal((612d, 792d), (saved.Pages[0].PointWidth, saved.Pages[0].PointHeight));
             Assert.Equal(PdfPageOrientation.Rotated90, saved.Pages[1].Rotation);
+        }
+
+        [Fact]
+        public void SavesRotationsSetBeforeSaving()
+        {
+            var copy = new MemoryStream();
+            using (var doc = PdfDocument.OpenPdfDocument("sample.pdf"))
+            {
+                // Page 1 gains a rotation and page 2 loses its quarter turn before the copy is
+                // written.
+                doc.Pages[0].Rotation = PdfPageOrientation.Rotated270;
+                doc.Pages[1].Rotation = PdfPageOrientation.Normal;
+                doc.Save(copy);
+            }
+            copy.Position = 0;
+            using var saved = PdfDocument.OpenPdfDocument(copy, true);
+            Assert.Equal(PdfPageOrientation.Rotated270, saved.Pages[0].Rotation);
+            Assert.Equal(PdfPageOrientation.Normal, saved.Pages[1].Rotation);
         }
 
         [Fact]
